The evaluator has an AllowSelfLink switch that callers can set and watch, but turning it off does nothing. A condition that points at the aura holding the evaluator still feeds the combined IsActive, so that aura's state can depend on itself. When self links are disallowed, such a condition should be left out of the combined result. Changing the switch should re-evaluate at once.

Today the combined IsActive is one CombineLatest over two inputs. The first is the cache's collection of entries, refreshed whenever an entry's IsActive changes. The second is OperationMode. Any mode asks whether at least one item has IsActive == true, and All mode asks whether every item does. AllowSelfLink is a plain notifying property that defaults to true. Nothing in the pipeline reads it, so an entry whose Id equals the holding aura's Context.Id is always counted. That entry compares its expected state with the live IsActive of the very aura this evaluator probably drives, which is a feedback loop. The flag that looks meant to stop this has no effect.

I could reject such an id in Add. But Add must return an IAuraEvaluator, and VisitLoad goes through Add and AddFolderById for every valid saved condition, so a rejection would either throw during load or silently drop a saved condition. It is gentler to keep the entry, still list it, count it and save it, and only leave it out of the fold while the flag is off. The flag then becomes a third input to the CombineLatest, so flipping it re-runs the evaluation the same way OperationMode already does. Before choosing between Any and All, the items are filtered with a small helper that tells whether an evaluator's Id matches Context.Id. With no Context the helper returns false, so nothing is filtered until the holding aura is known. Folder entries already exclude the context aura in their own filter, and a folder id is unlikely to equal an aura id, so they are unaffected.

Some edges to note. Context is a plain auto-property. If it is assigned after entries exist, the filter takes effect at the next entry change, mode change or flag change, not immediately. Count and HasCyclicReferences keep describing the whole configuration, including the self entry, so the cycle warning stays visible while the entry is ignored. VisitSave is untouched, and the flag is not persisted. Removing the self entry can leave nothing to fold, and then the existing empty-list rule applies: All gives true and Any gives false.

Take Context C and entries C (expected true, currently IsActive false) and A (IsActive true). In All mode the result today is false. With AllowSelfLink off, only A counts and the result is true. Now take Any mode with C IsActive true and A IsActive false. Today that gives true. With the flag off it gives false. With the flag left at its default of true, both examples give exactly what they give today.

A test should set Context, add the context's own id plus another id, and check IsActive with the flag on and off in both modes. It should also check that toggling the flag alone changes IsActive, that Count still includes the self entry, and that without a Context nothing is filtered.

@@ -71,11 +71,17 @@
         // when Aura becomes null.
         evaluatorsCache.Connect().AutoRefresh(x => x.Aura).Filter(x => x.Aura != null).Transform(x => x.Aura, true).Bind(out auras).Subscribe().AddTo(Anchors);
 
-        // All: every linked aura has its expected state; Any: at least one has.
+        // All: every linked aura has its expected state; Any: at least one has. While AllowSelfLink
+        // is off, an entry linking the aura that holds this evaluator is left out of both modes.
         Observable.CombineLatest(
                 evaluatorsCache.Connect().AutoRefresh(x => x.IsActive).ToCollection(),
                 this.WhenAnyValue(x => x.OperationMode),
-                (items, mode) => mode == AuraEvaluatorOperationMode.Any ? items.Any(x => x.IsActive == true) : items.All(x => x.IsActive == true))
+                this.WhenAnyValue(x => x.AllowSelfLink),
+                (items, mode, allowSelfLink) =>
+                {
+                    var counted = items.Where(x => allowSelfLink || !IsSelfLink(x));
+                    return mode == AuraEvaluatorOperationMode.Any ? counted.Any(x => x.IsActive == true) : counted.All(x => x.IsActive == true);
+                })
             .Select(actual => (IsActive, actual))
             .Subscribe(HandleEvaluationChanged)
             .AddTo(Anchors);
@@ -89,10 +95,23 @@
     /// </summary>
     public IAuraContext Context { get; set; }
 
+    /// <summary>
+    /// When false, an entry whose id is the Context's id stays in the list, the count and the saved
+    /// conditions, but is ignored by the combined IsActive. Changing it re-runs the evaluation.
+    /// </summary>
     public bool AllowSelfLink
     {
         get => allowSelfLink;
         set => RaiseAndSetIfChanged(ref allowSelfLink, value);
+    }
+
+    /// <summary>
+    /// True when the entry links the aura that holds this evaluator; false while Context is unknown.
+    /// </summary>
+    private bool IsSelfLink(IAuraEvaluator evaluator)
+    {
+        var context = Context;
+        return context != null && evaluator.Id == context.Id;
     }
 
     /// <summary>
